On the contact screen, leaving while the broker query is still running leaves the view model busy for good: coming back shows an endless busy state and the support URL never arrives. Retrying while a query is pending is also unreliable, because the older query can still report over the newer one and end the busy state early. Leaving should end the busy state, and returning should run an unfinished query again. Only the most recent query should affect the screen, and the busy state should end together with its result.

The trouble starts in `OnViewDisappearing`, which disposes `brokerSubscription` and does nothing else. Disposing an Rx subscription silences it: no value, no error and no completion reaches the callbacks afterwards. On success, though, the present code clears `IsBusy` only in the completion callback. So if the user leaves before the answer arrives, the one thing that would have ended the busy state is thrown away along with the late result.

Nothing on the way back repairs that, because `OnViewAppearing` only calls its base method. The view takes its `BindingContext` by resolving `ContactViewModel`, so a page that is covered and then uncovered probably keeps the same instance, with the stale `IsBusy` still in it. Whether `Init` runs on every appearance depends on the view and still has to be checked. I want the view model to be right either way, so it should not rely on a second `Init`.

The second weakness sits in the same subscription handling. `GetBroker` assigns a new value to `brokerSubscription` without disposing the one it replaces. After a retry during a slow query, two subscriptions are alive, and both write to the same properties. The field remembers only the newer one, so even leaving the view cannot silence the older. Both problems come down to one rule that the code does not enforce: only the latest query may speak for the screen, and when it is silenced somebody else has to settle its state.

Take a concrete sequence. The query starts, `IsBusy` becomes true, and the view disappears before the task finishes. Today `IsBusy` is still true after that, and a later result changes nothing, so on return the screen is busy with `SupportUrl` still null. With the new code the disappearance sets `IsBusy` to false and marks the query as interrupted. The next `OnViewAppearing` sees the mark and calls `GetBroker`, which raises `IsBusy` again, and the new answer fills `SupportUrl` and lowers it.

Now a retry sequence: query A is pending, the user retries, query B starts, and then A answers first. Today A's value goes into `SupportUrl` and A's completion sets `IsBusy` to false while B is still outstanding; if B then answers, it overwrites the value on a screen that already looks settled. If A fails instead and nothing has loaded yet, `IsError` becomes true although B may be about to succeed. In the new code `GetBroker` disposes A before it starts B, so A's outcome is ignored and `IsBusy` stays true until B answers.

I considered ignoring a retry while a query is pending. That also prevents the overlap, but it takes away the user's way out of a request that hangs, whereas today a retry really does start a fresh one. Replacing the old subscription keeps that. Dropping the dispose in `OnViewDisappearing` and letting the query finish in the background would fix the stuck state too, but the field's own comment says late results are meant to be dropped when the view goes away, so I respect that. Disposing does not cancel the task that `Get` returned; it only stops us listening, exactly as it does now.

To decide whether a query was interrupted, I want to read `IsBusy` rather than keep another pending flag. For that it has to mean precisely that no answer has arrived. Today there is a small gap: the value arrives through onNext and sets `IsBrokerLoaded`, but `IsBusy` falls only with the completion that follows. If the view disappears between those two notifications, the data is loaded and the screen is busy forever. Clearing `IsBusy` at the end of the value callback closes the gap. A task yields exactly one value, so the completion callback then has no work left and can go.

The interrupted mark needs its own field, because by the time the view returns `IsBusy` is already false. `GetBroker` resets it whenever a query starts. If `Init` does run before `OnViewAppearing` on return, the mark is already gone and no second query is started. In the opposite order two requests go out, but the first is disposed, so the state stays consistent. A second disappearance while already idle returns early and leaves an existing mark alone.

I leave the error rule as it is. A failure still sets `IsError` to the negation of `IsBrokerLoaded`, so a failed rerun after an earlier success keeps the data without showing an error. An error from an earlier attempt also stays up until a query succeeds, as it does today. On first appearance the mark is false, so `OnViewAppearing` does nothing beyond its base call.

A test needs a fake `IBrokerQuery` that hands out controllable tasks, plus a synchronization context whose posts can be pumped by hand. It should pin that leaving mid-query lowers `IsBusy`, that returning calls `Get` once more and shows the new answer, and that returning after a finished query calls nothing. A further case should start two queries, finish the older one first, and check that `SupportUrl` is untouched and `IsBusy` is still true until the newer one answers. Leaving right after the value has been handled should neither leave the screen busy nor cause a rerun.

@@ -3,7 +3,8 @@
  * AppInfo, then gets a support URL from IBrokerQuery, but only in white-label builds. The query
  * runs as an observable on the default scheduler, and its results come back on the synchronization
  * context captured when it starts. The callbacks update IsBusy, IsBrokerLoaded and IsError.
- * RetryCommand runs the query again, and leaving the view disposes the pending subscription.
+ * RetryCommand runs the query again, in place of one that is still pending. Leaving the view drops
+ * a pending query and clears IsBusy, and coming back runs the dropped query again.
  * UriCommand opens a bound string as an absolute URI after removing its spaces.
  */
 using System;
@@ -37,10 +38,17 @@
         private bool isError;
 
         /// <summary>
-        /// Holds the latest broker query so that OnViewDisappearing can dispose it and drop any
+        /// Holds the latest broker query, the only one allowed to update the view model. It is
+        /// disposed when the view disappears or when a newer query replaces it, which drops any
         /// late result.
         /// </summary>
         private IDisposable brokerSubscription;
+
+        /// <summary>
+        /// Set when the view disappears before the broker query has answered, so that
+        /// OnViewAppearing knows to run it again.
+        /// </summary>
+        private bool isBrokerInterrupted;
 
         public ICommand UriCommand { get; }
 
@@ -150,6 +158,11 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+
+            // The answer to an interrupted query was dropped, so it has to be asked for again.
+            // GetBroker resets the flag.
+            if (this.isBrokerInterrupted)
+                this.GetBroker();
         }
 
         public override void OnViewDisappearing()
@@ -157,6 +170,14 @@
             base.OnViewDisappearing();
 
             this.brokerSubscription?.Dispose();
+
+            // IsBusy is still set only if the query has not answered yet.
+            if (!this.IsBusy)
+                return;
+
+            // A disposed query never calls back, so nothing else would clear IsBusy.
+            this.isBrokerInterrupted = true;
+            this.IsBusy = false;
         }
 
         private void GetBroker()
@@ -169,11 +190,16 @@
                 return;
             }
 
+            // An older query that is still pending must not report over the one started here, nor
+            // clear IsBusy while this one is running.
+            this.brokerSubscription?.Dispose();
+            this.isBrokerInterrupted = false;
+
             this.IsBusy = true;
 
-            // The task's single result arrives through onNext, followed by completion. If
-            // SynchronizationContext.Current is null here, ObserveOn rejects it, so this must run
-            // on a thread with a context, such as the UI thread.
+            // The task's single result arrives through onNext, and completion adds nothing to it.
+            // If SynchronizationContext.Current is null here, ObserveOn rejects it, so this must
+            // run on a thread with a context, such as the UI thread.
             this.brokerSubscription = this.brokerQuery.Get(AppConfig.Settings.WhiteLabelBroker)
                 .ToObservable()
                 .SubscribeOn(Scheduler.Default)
@@ -184,6 +210,9 @@
                     this.SupportUrl = broker?.SupportUrl;
                     this.IsBrokerLoaded = true;
                     this.IsError = false;
+                    // Cleared together with the result rather than on completion, so that leaving
+                    // the view between the two cannot keep IsBusy set.
+                    this.IsBusy = false;
 
                 }, ex =>
                 {
@@ -192,7 +221,7 @@
                     // success keeps the earlier data and shows no error.
                     this.IsError = !this.IsBrokerLoaded;
 
-                }, () => { this.IsBusy = false; });
+                });
         }
 
         private async Task OnUriCommand(string uriString)
